When the Hyper-V API back end fails with a back-end or non-NTFS error, every new VHD mount avoids it for a flat five minutes. After that the next mount tries the API again. If it fails again, the same short window opens. A host where the API is broken therefore pays for a failed attempt and a fallback every five minutes, indefinitely.

Repeated failures should push the API further away, doubling the wait each time up to a ceiling of two hours. Any successful operation through the API should end the escalation, so one bad spell does not penalise the host later.

Today the class keeps one process-wide avoidance window in two static fields, `avoidMsapiFrom` and `avoidMsapiForHowLong`, guarded by `lockMe`. Both `Mount` and `CreateDifferencing` catch exceptions. When `ShouldFallbackOnNesic` agrees, they call `AvoidMSAPIFromNow(TimeSpan.FromMinutes(5))`, which stamps the current time and a five-minute length. `ShouldAvoidMSAPI` then answers true while the elapsed time since the stamp is above zero and below that length. The constructor uses it to start new instances on `NesicMountable`.

The weakness is that the window has no memory. It is always five minutes, however many times the API has failed.

If the API is unusable on a host for hours, perhaps because a service is missing or the API keeps raising `MSAPIException`, the pattern repeats. An instance created after the window expires starts on `MSAPIMountable`, fails, unmounts, falls back and reopens the same five-minute window. A backup that mounts VHDs over a long run repeats this cycle the whole time. Each cycle costs a failed mount attempt and the cleanup `Unmount`.

The wanted behaviour is an escalating window. The first failure avoids the API for five minutes, the second for ten, then twenty, forty and eighty, and after that a ceiling of two hours. A success through the API clears the escalation, so the next failure starts again at five minutes. I am choosing doubling with a cap rather than a larger fixed window. A single transient failure should still cost only five minutes, as now. Only persistent failure should earn a longer penalty.

An obvious alternative would read the window lengths from the registry, next to the existing `AllowMSHyperVAPI` and `AllowNesic` switches in the Config region. I am not adding new registry settings. Hard-coded constants for the initial window and the maximum keep the change self-contained, and nothing outside the class can drift out of sync with them.

To carry the escalation I need one more piece of static state: a failure count, `msapiFailureCount`. It is initialised in the static constructor alongside the other two fields and read and written only under `lockMe`. Every instance shares the window, so the count must be shared too. Otherwise each new instance would restart at five minutes and nothing would escalate.

I am replacing `AvoidMSAPIFromNow(TimeSpan)` with a parameterless `RecordMSAPIFailure()`, since the length is now derived from the count rather than passed in. Both call sites, in `Mount` and `CreateDifferencing`, change to use it. A new `RecordMSAPISuccess()` is called after `mounted.Mount()` and `mounted.CreateDifferencing(...)` succeed, but only when `mounted is MSAPIMountable`. A success on `NesicMountable` says nothing about the API's health, so it must not reset anything.

The length for a given count comes from a small static helper. It starts from five minutes and doubles once per additional failure, returning the cap as soon as the doubled value reaches or passes two hours. Returning early keeps the tick arithmetic far from overflow, whatever the count. Counts of one to six give 5, 10, 20, 40, 80 and then 120 minutes, since 160 is above the cap. A count of zero or less gives `TimeSpan.Zero`, which matches the state before any fallback. With a zero length, `sub < avoidMsapiForHowLong` can never hold, so `ShouldAvoidMSAPI` stays false.

Success clears the count but deliberately leaves any open window alone. The count is reset, while `avoidMsapiFrom` and `avoidMsapiForHowLong` are not. This matters with concurrent instances. An instance built before another one's failure may still be on the API and may succeed afterwards. That success ends the escalation, but the window opened by the other failure runs out naturally rather than being cut short. The next failure then starts again at five minutes.

There is also a staleness case. Suppose the API failed three times in the morning, and no instance used the API afterwards, so nothing reset the count. A single failure in the evening should not land straight on a forty-minute window. So before incrementing, `RecordMSAPIFailure` checks the time since the previous failure. If that exceeds the previous window plus the two-hour maximum, the count starts again from zero. A run of failures separated by less than that keeps escalating; a long quiet spell forgets them. If the clock goes backwards, `DateTimeEx.SafeSubtractFromNow` may give a negative span. That never exceeds the threshold, so the count is kept, which is the conservative choice. The increment also stops at `int.MaxValue`, though the helper already returns the cap long before that.

Here is a worked example with failures at 10:00, 10:06 and 10:17.

Under the present lines, each failure opens a five-minute window: 10:00 to 10:05, 10:06 to 10:11 and 10:17 to 10:22. An instance created at 10:25 goes to the API again. With the new lines, the 10:00 failure sets the count to one and a five-minute window. At 10:06 the elapsed six minutes is far below five minutes plus two hours, so the count becomes two and the window ten minutes, until 10:16. At 10:17 the count becomes three and the window twenty minutes, so an instance created at 10:25 starts on `NesicMountable`.

If instead the API mount succeeds at 10:40, the count returns to zero. A failure at 10:50 opens a five-minute window, exactly as today's code would.

Some comments become false and must be mended. The header comment says a fallback opens a five-minute avoidance window. The `ShouldAvoidMSAPI` comment gives the five-minute example and says the length is zero before any fallback. The comment in `Mount` stays accurate about the unmount and fallback order. `ShouldAvoidMSAPI`'s own logic does not change; it still compares elapsed time against `avoidMsapiForHowLong`. `ShouldFallbackOnNesic`, the exceptions that propagate and the caller that builds a `CombinedVHDMountable` with the default constructor are unaffected. The only visible difference is how long new instances avoid the API after repeated failures.

A test should pin down several behaviours. The lengths should run 5, 10, 20, 40, 80 and then 120 minutes for counts one to six, and stay at 120 minutes for any higher count. A success through `MSAPIMountable` should reset the count without shortening an open window. A success through `NesicMountable` should leave the count untouched. A failure arriving more than the previous window plus two hours after the last one should start again at five minutes. Because the state is static, tests need to run in sequence, or they will observe each other's windows.

@@ -2,8 +2,10 @@
  * Mounts VHD files through one of two back ends, MSAPIMountable and NesicMountable, and falls back
  * from the first to the second on back-end or non-NTFS errors. The constructor picks which back
  * ends exist from registry switches and availability checks, and mounted names the one in use.
- * Setters copy values to both back ends. A fallback also opens a five-minute avoidance window,
- * static and guarded by a lock, during which new instances start on NesicMountable.
+ * Setters copy values to both back ends. A fallback also opens an avoidance window, static and
+ * guarded by a lock, during which new instances start on NesicMountable. The window starts at
+ * five minutes and doubles with each further failure, up to two hours; a success through
+ * MSAPIMountable ends the escalation, and a long quiet spell after the last window forgets it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,6 +62,13 @@
 		private static DateTime avoidMsapiFrom;
 		[NonSetting]
 		private static TimeSpan avoidMsapiForHowLong;
+		[NonSetting]
+		private static int msapiFailureCount;
+
+		[NonSetting]
+		private static readonly TimeSpan InitialAvoidMsapiWindow = TimeSpan.FromMinutes(5);
+		[NonSetting]
+		private static readonly TimeSpan MaximumAvoidMsapiWindow = TimeSpan.FromHours(2);
 
 		[Setting]
 		private IVHDMountable mounted;
@@ -89,6 +98,7 @@
 			{
 				avoidMsapiFrom = DateTime.MinValue;
 				avoidMsapiForHowLong = TimeSpan.Zero;
+				msapiFailureCount = 0;
 			}
 		}
 
@@ -149,12 +159,14 @@
 			try
 			{
 				mounted.CreateDifferencing(child, parent);
+				if (mounted is MSAPIMountable)
+					RecordMSAPISuccess();
 			}
 			catch (Exception e)
 			{
 				if (ShouldFallbackOnNesic(e))
 				{
-					AvoidMSAPIFromNow(TimeSpan.FromMinutes(5));
+					RecordMSAPIFailure();
 					nesic.CreateDifferencing(child, parent);
 				}
 				else
@@ -178,6 +190,9 @@
 			{
 				mounted.Mount();
 				isMounted = true;
+				// Only a success on MSAPIMountable says anything about the API's health.
+				if (mounted is MSAPIMountable)
+					RecordMSAPISuccess();
 			}
 			catch (Exception e)
 			{
@@ -186,7 +201,7 @@
 					// The first back end is unmounted with its errors ignored, then NesicMountable
 					// mounts and becomes the one in use. A failure from nesic.Mount propagates to
 					// the caller.
-					AvoidMSAPIFromNow(TimeSpan.FromMinutes(5));
+					RecordMSAPIFailure();
 					try
 					{
 						mounted.Unmount();
@@ -234,9 +249,10 @@
 			get
 			{
 				// True when both back ends exist and less than the window length has passed since
-				// the last fallback. Example: with a five-minute window, a fallback at 10:00 gives
-				// true at 10:03 and false at 10:06. Before any fallback the length is zero, so the
-				// result is false.
+				// the last fallback. Example: a first fallback at 10:00 opens a five-minute window,
+				// giving true at 10:03 and false at 10:06; a second fallback at 10:06 opens a
+				// ten-minute window, giving true until 10:16. Before any fallback the length is
+				// zero, so the result is false.
 				if (nesic == null || msapi == null) return false;
 
 				TimeSpan sub;
@@ -251,13 +267,58 @@
 				return avoid;
 			}
 		}
-		private void AvoidMSAPIFromNow(TimeSpan forHowLong)
+		/// <summary>
+		/// Opens a new avoidance window from now. Each failure doubles the window of the one before,
+		/// starting at five minutes and stopping at two hours. A failure that comes more than the
+		/// previous window plus two hours after the last one starts again at five minutes.
+		/// </summary>
+		private void RecordMSAPIFailure()
 		{
 			lock (lockMe)
 			{
+				if (msapiFailureCount > 0)
+				{
+					TimeSpan sinceLast = DateTimeEx.SafeSubtractFromNow(avoidMsapiFrom);
+					if (sinceLast > avoidMsapiForHowLong + MaximumAvoidMsapiWindow)
+						msapiFailureCount = 0;
+				}
+
+				if (msapiFailureCount < int.MaxValue)
+					msapiFailureCount++;
+
 				avoidMsapiFrom = DateTimeEx.Now;
-				avoidMsapiForHowLong = forHowLong;
-			}
+				avoidMsapiForHowLong = AvoidWindowForFailureCount(msapiFailureCount);
+			}
+		}
+
+		/// <summary>
+		/// Ends the escalation after MSAPIMountable succeeds, so the next failure opens a
+		/// five-minute window again. A window that is already open runs to its end.
+		/// </summary>
+		private void RecordMSAPISuccess()
+		{
+			lock (lockMe)
+			{
+				msapiFailureCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// 1 failure gives 5 minutes, 2 give 10, 3 give 20, 4 give 40, 5 give 80 and 6 or more give
+		/// the two-hour maximum. No failures give zero, which never avoids.
+		/// </summary>
+		private static TimeSpan AvoidWindowForFailureCount(int failures)
+		{
+			if (failures <= 0) return TimeSpan.Zero;
+
+			TimeSpan window = InitialAvoidMsapiWindow;
+			for (int i = 1; i < failures; i++)
+			{
+				window = TimeSpan.FromTicks(window.Ticks * 2);
+				if (window >= MaximumAvoidMsapiWindow) return MaximumAvoidMsapiWindow;
+			}
+
+			return window;
 		}
 		#endregion
 
